The four button handlers on the Temporalidad page (close, accept, cancel, new) and the grid selection handler each repeat the same routine by hand: show the wait cursor, run one piece of presenter work, deal with a failure, put the arrow cursor back. The copies already differ in form, and the single handler that reports its errors is hard to pick out. That routine should exist once, so each handler states only its own work and, where it matters, its own failure message. Nothing the user or a caller sees may change: same cursors, same message box, same silently ignored errors.

Five handlers on this page share one skeleton. ButtonSalir_Click, ButtonAceptar_Click, Button1Cancelar_Click and ButtonNuevo_Click set the cursor to Wait, open a try, call the presenter once, catch, and set Arrow in a finally. DataGridTemporalidad_SelectionChanged does nearly the same around two statements. In each case the work that differs is a line or two, and the scaffolding around it takes up far more room than the part that carries meaning.

The cost is less the length than what it hides. ButtonAceptar_Click is the only one of the five that tells the user anything when its call fails; the others have an empty catch. That is an important distinction, yet today it shows up only as a different catch body in the middle of otherwise matching blocks. Somebody scanning the page has to compare the copies to notice it, and somebody adding a sixth handler has to guess which copy is the right one to start from.

The copies have also begun to drift. The selection handler has no finally at all: it restores the arrow with a plain statement after the catch. Because its catch is empty and takes everything, the result is the same as a finally today. It would stop being the same as soon as someone put a statement that can throw into that catch, and then the page would be left showing the wait cursor. One shared routine removes that trap.

So I want one private method on the page, EjecutarConEspera, which takes the work as an Action and, optionally, an Action<Exception> for failures. It sets Wait, runs the work inside a try, passes any exception to the failure callback if there is one, and restores Arrow in a finally. Both delegate types live in System, and the file already relies on that namespace for Exception, so no new import is needed.

I make the failure callback optional with a null default because ignoring the error is the common case here: four of the five handlers do it. With the default, those four pass only their work, and ButtonAceptar_Click is the one call with a second argument. The exception to the rule then becomes visible at a glance. The silence of the other four is questionable in its own right, but deciding to report those errors would change what users see, and that is a separate discussion.

I considered having the method return the caught exception, or a bool, and letting ButtonAceptar_Click show its box afterwards. That changes the order of events. At present MessageBox.Show runs inside the catch, so the page still has the wait cursor while the box is open and gets the arrow only once it is dismissed. Calling the callback from within the catch keeps exactly that order, and it also means the arrow comes back through the finally even if showing the box itself throws.

Another idea is to remember the cursor that was set before and restore that one, instead of always going to Arrow. It looks tidier, but it behaves differently when the routine nests. If a presenter call changes the grid selection, which is probably possible, the selection handler runs inside a button handler, and today the inner one leaves Arrow behind while the outer work is still going on. Restoring the previous value would leave Wait instead. I keep the fixed Arrow, since this is meant to be a pure tidy-up.

Take accept with a failing save, where __presente.Aceptar throws an exception whose message is "Timeout". Under the present lines the catch shows "No se ha podido registrar en BD.Timeout" with the title "error de escritura", an OK button and the information icon, and then the cursor returns to Arrow. Under the new lines the same exception object reaches the callback, which builds the same text with the same title, button and icon, and the finally restores Arrow. The missing space after the full stop is there now and stays.

Invoking the delegate directly matters for that example. A direct call to an Action lets the original exception through as it is, whereas a reflective or dynamic invocation would wrap it and the message in the box would become a generic one. The catch in the shared method therefore sees the same type and the same message that the handler sees today.

The second example is the grid losing its selection. SelectedItem is then null, the as-cast yields null, and reading CFG_CAT_FAR_Temporalidad_Codigo throws a NullReferenceException. Today the empty catch absorbs it, GridSeleccionado is not called and the cursor goes back to Arrow. With both statements moved into the lambda, the exception is thrown from inside the work, no failure callback is supplied, and the outcome is identical. The comment explaining this trick stays next to the statement, where it remains true.

I pass lambdas and not method groups such as Presente.CloseView. A method group reads Presente at the moment the delegate is built, which is before the shared try begins, and a null presenter would then throw out of the handler rather than be swallowed. With a lambda the property is read only when the work runs, inside the try, just as it is now. A lambda also fits whether or not the presenter method returns a value.

Two comments need attention because they describe where the try lives. The summary on ButtonSalir_Click speaks of "the finally block", which will no longer be in that method, so it should point at the shared routine. The comment in Cerrar contrasts itself with ButtonSalir_Click by saying it "has no try block"; after the change neither method contains one. The real difference, that Cerrar lets a CloseView exception reach its caller, still holds and should be worded through the routine.

Nothing outside the page has to move. The four button handlers stay public with the same names and parameters, and they still never read sender or e, so calls with null arguments keep working, as the comment on ButtonSalir_Click requires. The main window refers to the page only by its type, in an entry keyed "Temporalidades", and that is unaffected. The new method is private, so it adds nothing that others could come to depend on.

If tests are written for this, they should pin the behaviour and not the shape. A presenter call that succeeds leaves the cursor at Arrow. One that throws from close, cancel or new leaves Arrow and lets nothing escape. One that throws from accept shows the box once, with the message appended, while the cursor is still Wait. A cleared selection must not reach GridSeleccionado. Whether the presenter can be substituted easily enough for this still has to be checked; otherwise the same four cases make a short manual pass.

@@ -53,24 +53,40 @@
         }
 
         /// <summary>
-        /// Any exception from CloseView is swallowed, and the finally block restores the arrow
+        /// Runs an action with the wait cursor and always restores the arrow cursor afterwards.
+        /// An exception from the action never reaches the caller: it goes to alFallar while the
+        /// wait cursor is still set, or is swallowed when alFallar is null.
+        /// </summary>
+        /// <param name="accion">Work to run under the wait cursor.</param>
+        /// <param name="alFallar">Receives the exception, or null to ignore failures.</param>
+        private void EjecutarConEspera(Action accion, Action<Exception> alFallar = null)
+        {
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                if (alFallar != null)
+                {
+                    alFallar(ex);
+                }
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Any exception from CloseView is swallowed by EjecutarConEspera, which restores the arrow
         /// cursor either way. ButtonOptionPreset calls this with null sender and args, so the
         /// handler must not read them.
         /// </summary>
         public void ButtonSalir_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.Cursor = System.Windows.Input.Cursors.Wait;
-            try
-            {
-
-                Presente.CloseView();            }
-            catch
-            {
-            }
-            finally
-            {
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
+            EjecutarConEspera(() => Presente.CloseView());
         }
 
         /// <summary>
@@ -81,19 +97,9 @@
         public void ButtonAceptar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
 
-            this.Cursor = System.Windows.Input.Cursors.Wait;
-            try
-            {
-
-                __presente.Aceptar();            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show("No se ha podido registrar en BD." + ex.Message, "error de escritura", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-            }
-            finally
-            {
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
+            EjecutarConEspera(
+                () => __presente.Aceptar(),
+                ex => System.Windows.MessageBox.Show("No se ha podido registrar en BD." + ex.Message, "error de escritura", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information));
         }
 
         /// <summary>
@@ -102,18 +108,7 @@
         /// </summary>
         public void Button1Cancelar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.Cursor = System.Windows.Input.Cursors.Wait;
-            try
-            {
-
-                __presente.Cancelar();            }
-            catch
-            {
-            }
-            finally
-            {
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
+            EjecutarConEspera(() => __presente.Cancelar());
         }
 
         /// <summary>
@@ -121,18 +116,7 @@
         /// </summary>
         public void ButtonNuevo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.Cursor = System.Windows.Input.Cursors.Wait;
-            try
-            {
-                __presente.Alta();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
+            EjecutarConEspera(() => __presente.Alta());
         }
 
         /// <summary>
@@ -339,8 +323,8 @@
         //Cierra la presentación
         public void Cerrar()
         {
-            // Unlike ButtonSalir_Click, this has no try block, so a CloseView exception reaches
-            // the caller.
+            // Unlike ButtonSalir_Click, this does not go through EjecutarConEspera, so a CloseView
+            // exception reaches the caller.
             Presente.CloseView();
         }
 
@@ -447,19 +431,14 @@
 
         private void DataGridTemporalidad_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            this.Cursor = System.Windows.Input.Cursors.Wait;
-            try
+            EjecutarConEspera(() =>
             {
                 // When the selection is cleared, for example by Limpiar unbinding the grid, the
                 // as-cast yields null. The resulting NullReferenceException is swallowed, so
                 // GridSeleccionado runs only for a real row.
                 TextBoxCodigo.Text = (DataGridTemporalidad.SelectedItem as SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa.CFG_CAT_FAR_Temporalidad).CFG_CAT_FAR_Temporalidad_Codigo.ToString();
                 __presente.GridSeleccionado();
-            }
-            catch
-            {
-            }
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            });
         }
 
 	    #region Implementacion IMVPPage
